The daily gift panel only decides whether the next day is due when its data is loaded. A player who has claimed sees a greyed button with no hint of the remaining wait, and if the wait ends while the panel is open, nothing happens until it is reopened. Show the remaining time as hours, minutes and seconds, and unlock the next gift on the spot when it is due. After the last day, show no timer. A new day must never unlock while a reward popup is still pending. Developers also need an editor menu entry that skips the wait. Saved progress must stay valid.

SetData does two jobs at once today. It reads the saved stamp under DataDateTimeGift, works out diff = now - worldTime, and if diff.TotalHours has reached timeReset it advances DataDateGift and marks the new day claimable. That decision is taken only at the moment SetData runs, and LoadData is where it is called, probably once per opening of the panel. Right after it, btnClame.interactable is set from DataDayGiftClameall, and that value then stands until the gift is claimed or something loads the data again.

The consequence is easiest to see with values. Say timeReset is 24, the stamp is 2024##01##10 08*00*00, day 3 is already claimed, and the panel is opened on 11 January at 07:59:30. diff.TotalHours is just under 24, so the condition fails and the button stays grey. Thirty seconds later the gift is due, but no code looks at the clock again. The player is left with a dead button and no reason for it.

With the new lines the same opening computes nextGiftTime as 11 January 08:00:00 and shows 00:00:30. Update keeps comparing the clock with that moment. At 08:00:00 it calls RefreshGift, which goes through SetData: DataDateGift becomes 4, DataDayGiftClame3 becomes 1, DataDayGiftClameall becomes 1, and the button lights up while the panel is still open. The countdown is hidden in the same step.

I want the displayed time and the unlock rule to rest on one number. If the label used one calculation and the condition another, they could disagree around the boundary. So the reading of the stamp becomes LoadNextGiftTime, which stores worldTime.AddHours(timeReset), and IsNextGiftDue compares against that same field. now >= nextGiftTime says the same thing as diff.TotalHours >= timeReset, apart from possible millisecond rounding in AddHours when timeReset is an odd fraction of an hour. The format string and the preference keys stay as they are, so existing saves parse exactly as before.

The tempting shortcut is to call LoadData again when the wait ends. I don't want that, because Close pops one entry from CanvasMenu.Ins.listPopup, so the opening routine probably pushes one, and a second load without a second opening would leave the stack unbalanced. RefreshGift therefore holds only the part that is safe to repeat: SetData and the state of the claim button. LoadData calls it as its last step, so opening the panel gives the result it gives now, plus the timer.

For the clock itself I choose Update over InvokeRepeating. InvokeRepeating follows the time scale, so a paused game would freeze the countdown, whereas this wait is measured in wall-clock time. Update also copes with the app coming back from the background, since the first frame reads DateTime.Now afresh. The per-frame cost is small: when nothing is pending, isWaiting is false and the method returns at once, and while waiting, ShowCountdown builds a new string only when the whole second has changed.

The countdown rounds up. If it truncated, the label would read 00:00:00 for almost a full second before the gift unlocked, which looks like a failure. With Math.Ceiling, 29.4 seconds left reads as 00:00:30, and 00:00:01 stays until the moment is reached. Hours are not wrapped at a day, so a timeReset of 48 can show 47:59:59 rather than losing a day. A negative remainder is held at zero.

That last case does arise, because of the reward popup. Claiming sets DataDayGiftClameall to 0, and a player may claim long after the day was unlocked. Suppose the stamp is 10 January 08:00 and the claim happens on 11 January at 09:15 with a 24 hour wait. The next day is already due at the instant of the claim, so a naive timer would unlock it on the very next frame, while popupClame is still showing the reward.

This would be harmful rather than merely untidy. The claim handler finds its gift through giftInfo[dataDay - 1], and the button that hands the prize over probably uses the same index. If dataDay moves from 3 to 4 under an open popup, the popup shows the gift at index 2 and the one at index 3 may be granted. So IsNextGiftDue also requires that popupClame is not active.

The same rule helps when the popup outlives the panel. Close deactivates only the panel object and does not touch popupClame, so a popup left open remains active in its own right. Under the present condition, reopening after the wait has passed advances dataDay beneath it. With the check inside the shared rule, and not only in Update, the day stays put until the popup has been dealt with, and the next load unlocks the new one. Meanwhile the label reads 00:00:00 behind the popup.

The end of the calendar needs its own handling. SetData unlocks only while dataDay < totalDay, so after the final claim nothing further is coming and a timer would be a false promise. ShowClameState derives isWaiting from both facts, that nothing is claimable and that a later day exists. On day 28 of 28 the label is hidden and Update does nothing, and the button remains grey as it does now. The claim handler uses the same method, so the timer appears as soon as a gift is taken.

The label needs a home. The panel is built in code, with canvas.giftUI = Gift(c) and a Kit.Obj<Gift> call, so a new public field alone would be null and the feature would never show. txtCountdown can be assigned by whoever lays out the panel, and if it is not, CreateCountdown makes a Text directly above btnClame with the font, size and colour of txtValue2. I put it above so that a button low on the screen does not push it out of view. Whether it sits well against the gift tiles still has to be checked in the running game. The text is digits and colons only, so there is nothing to translate.

Trying this out should not take a day, so beside the existing Reset menu entry I want a Skip Wait one, also limited to the editor. It sets the stamp to timeReset hours before now and reloads nextGiftTime, and the ordinary Update path then does the unlocking. It deliberately does not touch the day or the claim flags, so it exercises the real rule. If today's gift is unclaimed, it has no visible effect until the claim is made and its popup is gone.

A play mode test should pin four things. With a stamp half a minute short of the wait and the day claimed, the button is disabled and the label shows the time left. Once the stamp is moved past the wait, the button enables without the panel being reopened, and DataDateGift rises by exactly one. With popupClame active and the wait over, DataDateGift does not move. With DataDateGift equal to totalDay and everything claimed, the label is inactive. The stored stamp should also still parse in its present format after a live unlock.

@@ -18,6 +18,10 @@
     public Image imgItem;
     public Button btnGet;
     public Text txtValue2;
+    public Text txtCountdown;
+    private DateTime nextGiftTime;
+    private bool isWaiting;
+    private int shownSeconds = -1;
     void OnEnable()
     {
         API.Instance.ShowBanner();
@@ -38,12 +42,22 @@
         {
             PlayerPrefs.SetInt("DataDayGiftClameall", 1);
         }
+        RefreshGift();
+    }
+    private void RefreshGift()
+    {
         SetData();
-        btnClame.interactable = PlayerPrefs.GetInt("DataDayGiftClameall", 0) == 1 ? true : false;
+        ShowClameState();
     }
 
 
 #if UNITY_EDITOR
+    [ContextMenu("Skip Wait")]
+    void SkipWait()
+    {
+        PlayerPrefs.SetString("DataDateTimeGift", System.DateTime.Now.AddHours(-timeReset).ToString("yyyy'##'MM'##'dd' 'HH'*'mm'*'ss"));
+        LoadNextGiftTime();
+    }
     [ContextMenu("Reset")]
     void Reset()
     {
@@ -76,12 +90,74 @@
         });
     }
 
+    void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        if (IsNextGiftDue(System.DateTime.Now))
+        {
+            RefreshGift();
+        }
+        else
+        {
+            ShowCountdown();
+        }
+    }
+    private void ShowClameState()
+    {
+        bool canClame = PlayerPrefs.GetInt("DataDayGiftClameall", 0) == 1;
+        btnClame.interactable = canClame;
+        isWaiting = !canClame && dataDay < totalDay;
+        if (txtCountdown == null)
+        {
+            CreateCountdown();
+        }
+        txtCountdown.gameObject.SetActive(isWaiting);
+        if (isWaiting)
+        {
+            ShowCountdown();
+        }
+    }
+    private void ShowCountdown()
+    {
+        // round up so the label never reads zero before the gift is due
+        int seconds = Mathf.Max(0, (int)Math.Ceiling((nextGiftTime - System.DateTime.Now).TotalSeconds));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    private void CreateCountdown()
+    {
+        GameObject obj = new GameObject("txtCountdown", typeof(RectTransform));
+        obj.layer = btnClame.gameObject.layer;
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(btnClame.transform, false);
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, txtValue2.fontSize * 1.5f);
+        txtCountdown = obj.AddComponent<Text>();
+        txtCountdown.font = txtValue2.font;
+        txtCountdown.fontSize = txtValue2.fontSize;
+        txtCountdown.color = txtValue2.color;
+        txtCountdown.alignment = TextAnchor.MiddleCenter;
+        txtCountdown.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtCountdown.verticalOverflow = VerticalWrapMode.Overflow;
+        txtCountdown.raycastTarget = false;
+    }
+
     public void Close()
     {
         CanvasMenu.Ins.listPopup.Pop();
         gameObject.SetActive(false);
     }
-    private void SetData()
+    private void LoadNextGiftTime()
     {
         DateTime now = System.DateTime.Now;
         string format = "yyyy##MM##dd HH*mm*ss";
@@ -90,10 +166,20 @@
             PlayerPrefs.SetString("DataDateTimeGift", now.ToString("yyyy'##'MM'##'dd' 'HH'*'mm'*'ss"));
         }
         DateTime worldTime = System.DateTime.ParseExact(PlayerPrefs.GetString("DataDateTimeGift", now.ToString("yyyy'##'MM'##'dd' 'HH'*'mm'*'ss")), format, null);
-        TimeSpan diff = now - worldTime;
+        nextGiftTime = worldTime.AddHours(timeReset);
+    }
+    private bool IsNextGiftDue(DateTime now)
+    {
+        // dataDay must not move while the popup still shows its reward
+        return now >= nextGiftTime && !popupClame.activeSelf;
+    }
+    private void SetData()
+    {
+        LoadNextGiftTime();
+        DateTime now = System.DateTime.Now;
         dataDay = PlayerPrefs.GetInt("DataDateGift", 1);
         int statusClameAll = PlayerPrefs.GetInt("DataDayGiftClameall", 0);
-        if (statusClameAll == 0 && diff.TotalHours >= timeReset && dataDay < totalDay)
+        if (statusClameAll == 0 && IsNextGiftDue(now) && dataDay < totalDay)
         {
             EventDispatcher.Instance.PostEvent(EventID.notification, 20);
             gameObject.SetActive(true);
@@ -101,6 +187,7 @@
             PlayerPrefs.SetInt("DataDateGift", dataDay + 1);
             PlayerPrefs.SetString("DataDateTimeGift", now.ToString("yyyy'##'MM'##'dd' 'HH'*'mm'*'ss"));
             PlayerPrefs.SetInt("DataDayGiftClame" + dataDay, 1);
+            LoadNextGiftTime();
         }
         dataDay = PlayerPrefs.GetInt("DataDateGift", 1);
         int length = giftInfo.Length;
@@ -127,7 +214,7 @@
         SoundManager.Ins.PlayClipSingle(TypeClip.click);
         PlayerPrefs.SetInt("DataDayGiftClameall", 0);
         EventDispatcher.Instance.PostEvent(EventID.notification, 21);
-        btnClame.interactable = PlayerPrefs.GetInt("DataDayGiftClameall", 0) == 1 ? true : false;
+        ShowClameState();
         PlayerPrefs.SetInt("DataDayGiftClame" + (dataDay - 1), 2);
         txtValue2.text = "+" + giftInfo[dataDay - 1].txtValue.text;
         if (giftInfo[dataDay - 1].typeDailyGift == TypeDailyGift.item)
